Deleting a role from the admin area does nothing. Confirming a single deletion only looks the role up, and the group deletion looks each one up and then announces success although every role is still there. Administrators need deletion to really remove the selected roles together with their location links. A role that users still hold must be kept, and the dialog should say why, already when it opens. Group deletion should remove what it can, explain each role it leaves, and report honest numbers. Confirming a single deletion should fall under the DynamicPermission policy.

The confirmed single deletion finds the role by the posted Id, adds RoleNotFound if there is none, and returns the _DeleteConfirmation partial. Nothing between the lookup and the return touches the database. When the role exists, the method does nothing with it, and the administrator gets the partial back with neither an error nor a notification.

The group action is worse, because it makes a false statement. Its loop assigns each found role to a local variable and drops it, and after the loop it always stores the notification that the group deletion of roles succeeded. The message does not depend on anything the loop learned, so even a selection made up entirely of unknown ids is reported as a success.

The missing piece is therefore the deletion itself, and both actions need the same one. I put it in one private method that takes a list of roles. The single action passes a list with one role and the group action passes everything it may delete. That way the two paths cannot drift apart on what deleting a role means.

A role is not a single row. It is also linked to locations through LocationRoles, where RoleID points at it. If only the role went, those links would either block the delete or disappear through a cascade, depending on how the model is configured, and I do not want to rely on either. So I load the links for each role and mark them for removal along with the role.

I considered deleting through _roleManager, which already does the lookups. A delete there would probably save on its own, so the links would have to be saved in a separate step before it, and a failure in between would leave a role with no location. Working on _context with a single SaveChangesAsync means the links and the roles go together or stay together.

The other question is what to do with a role that users still hold. Removing it would quietly take access away from those people, and the one clicking delete may not realise how many are affected. I choose to refuse. The role has to be taken from its users first, which makes that consequence a deliberate act. The check asks the database whether the role with this Id has a Users count above zero.

The refusal should not come as a surprise after confirmation. The dialog that opens for a known role currently just renders with that role. I keep that, but when the role is in use I also add the reason to ModelState, naming the role. The dialog still opens with the same model, so the partial needs no new contract, provided it prints model errors, which it probably does since RoleNotFound travels the same way. The post repeats the check, because an assignment can be made while the dialog is open.

Take a single deletion of a role named Nurse, with Id "r1", no users and two location links. Under the present lines the lookup succeeds, the null test is false, and the partial comes back with the role and both links untouched. Under the new lines the role is not in use, three rows are marked for removal and saved in one go, and TempData["notification"] holds OperationSuccess.

Now take a group post of "r1", "r2" and "r2" again, where three users hold r2. Today the loop runs three lookups, deletes nothing and announces success. With the new code the distinct ids are two, r1 is the only deletable role, r2 produces one error with its name, and the notification says that 1 of the 2 selected roles was deleted. If r2 had no users, both would go and the existing success text would appear unchanged.

The distinct step matters for more than the numbers. Without it a repeated id would add the same refusal twice, or put the same role in the list twice. An id that no longer matches a role gets RoleNotFound, as in the single case, and does not stop the others. If nothing is deletable, no save is attempted and no notification is set, so the errors stand alone.

For the group I prefer deleting the permitted roles over rejecting the whole selection because of one role in use. The administrator picked rows from a table and would otherwise have to find and untick the offender before anything happens. Within the permitted set it is still all or nothing, since one save covers it. So the count in the message is the exact number of roles that went.

The save can still fail, for instance when another table refers to the role or someone else removed it a moment earlier. EF reports both as DbUpdateException, the concurrency case being a subclass. I catch only that type, return false, and let each action add a failure message to ModelState. Any other exception keeps travelling upwards. After such a failure the entities remain marked as deleted in the context, but both actions go straight on to return their partial and save nothing further.

Since the confirming post now changes data, I give it the DynamicPermission policy. It answers to the action name Delete, so a permission keyed on area, controller and action name would cover it under the same entry as the dialog. That is probably how the policy works, and it has to be checked together with the screen that lists permissions, which might show the name twice if it collects actions by attribute. The return value of the post stays as it is, a partial without a model.

Tests should pin the state of the database as well as the messages. A free role must vanish with all its links, and a role with one user must survive with its links and yield the error naming it, both on opening the dialog and on posting. For the group, a mixed selection should delete only the free roles and report the right pair of numbers, a repeated id should count once, and a selection of only refused or unknown roles should leave TempData["notification"] unset. A forced save failure should leave every role in place and add the failure message. There is a small window between the in-use check and the save in which a user could be assigned. I accept it, as closing it would need a transaction with stricter isolation for a rare case.

@@ -5,7 +5,9 @@
  * new one and links it to a location. When no location is given, the parent location id read from
  * the session is used as the default. The CreateOrChangeUserRoles pair shows a user's roles,
  * limited to roles linked to the current user's permitted locations, and then applies only the
- * difference between the stored roles and the posted roles.
+ * difference between the stored roles and the posted roles. Delete and DeleteGroup remove roles
+ * together with their location links; a role that users still hold is kept and reported through
+ * ModelState.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +55,18 @@
         /// Added to ModelState whenever a lookup by id finds no role.
         /// </summary>
         private const string RoleNotFound = "نقش یافت نشد.";
+        /// <summary>
+        /// Added to ModelState, with the role's name, when users still hold the role.
+        /// </summary>
+        private const string RoleInUse = "نقش «{0}» به کاربران اختصاص داده شده است و قابل حذف نیست.";
+        /// <summary>
+        /// Added to ModelState when the database rejects a deletion.
+        /// </summary>
+        private const string RoleDeleteFailed = "حذف نقش انجام نشد.";
+        /// <summary>
+        /// Notification for a group deletion that had to leave some of the selected roles.
+        /// </summary>
+        private const string RolesPartlyDeleted = "{0} نقش از {1} نقش انتخاب شده حذف شد.";
         public RoleManagerController(IApplicationRoleManager roleManager, IMapper mapper, IApplicationUserManager userManager, PortalDbContext context, IWorkTableRepository workTable, ILocationsRepository locations) : base(userManager, context)
         {
             _workTable = workTable;
@@ -249,6 +263,38 @@
 
         #region Delete
 
+        /// <summary>
+        /// Tells whether at least one user still holds the role.
+        /// </summary>
+        private async Task<bool> IsRoleInUseAsync(Role role)
+        {
+            return await _context.Set<Role>().AnyAsync(a => a.Id == role.Id && a.Users.Count > 0);
+        }
+
+        /// <summary>
+        /// Deletes the roles and their location links in a single save, so either all of them go
+        /// or none does. Returns false when the database rejects the deletion.
+        /// </summary>
+        private async Task<bool> TryDeleteRolesAsync(IList<Role> roles)
+        {
+            foreach (var role in roles)
+            {
+                var links = await _context.LocationRoles.Where(w => w.RoleID == role.Id).ToListAsync();
+                _context.LocationRoles.RemoveRange(links);
+                _context.Remove(role);
+            }
+
+            try
+            {
+                await _context.SaveChangesAsync();
+                return true;
+            }
+            catch (DbUpdateException)
+            {
+                return false;
+            }
+        }
+
         [HttpGet]
         [AjaxOnly]
         [DisplayName("حذف")]
@@ -266,7 +312,13 @@
                 if (role == null)
                     ModelState.AddModelError(string.Empty, RoleNotFound);
                 else
+                {
+                    // The dialog still opens for a role in use, but it already carries the reason
+                    // why the role cannot be deleted.
+                    if (await IsRoleInUseAsync(role))
+                        ModelState.AddModelError(string.Empty, string.Format(RoleInUse, role.Name));
                     return PartialView("_DeleteConfirmation", role);
+                }
             }
             return PartialView("_DeleteConfirmation");
         }
@@ -274,13 +326,21 @@
         [HttpPost]
         [ActionName("Delete")]
         [AjaxOnly]
+        [Authorize(Policy = "DynamicPermission")]
         public async Task<IActionResult> DeleteConfirmed(Role model)
         {
-            // The role is looked up by the posted Id, and if it is not found the not-found error
-            // is attached to the returned partial.
+            // The role is looked up by the posted Id, and if it is not found, still in use or
+            // rejected by the database, the matching error is attached to the returned partial.
             var role = await _roleManager.FindByIdAsync(model.Id.ToString());
             if (role == null)
                 ModelState.AddModelError(string.Empty, RoleNotFound);
+            // Checked again here, because a user may have received the role since the dialog opened.
+            else if (await IsRoleInUseAsync(role))
+                ModelState.AddModelError(string.Empty, string.Format(RoleInUse, role.Name));
+            else if (await TryDeleteRolesAsync(new List<Role> { role }))
+                TempData["notification"] = OperationSuccess;
+            else
+                ModelState.AddModelError(string.Empty, RoleDeleteFailed);
             return PartialView("_DeleteConfirmation");
         }
         [HttpPost]
@@ -296,11 +356,30 @@
                 ModelState.AddModelError(string.Empty, "هیچ نقشی برای حذف انتخاب نشده است.");
             else
             {
-                foreach (var item in btSelectItem)
+                // A repeated id counts once, and every role that has to stay gets its own error.
+                var selectedIds = btSelectItem.Distinct().ToList();
+                var deletableRoles = new List<Role>();
+                foreach (var item in selectedIds)
                 {
                     var role = await _roleManager.FindByIdAsync(item);
-                }
-                TempData["notification"] = "حذف گروهی نقش ها با موفقیت انجام شد..";
+                    if (role == null)
+                        ModelState.AddModelError(string.Empty, RoleNotFound);
+                    else if (await IsRoleInUseAsync(role))
+                        ModelState.AddModelError(string.Empty, string.Format(RoleInUse, role.Name));
+                    else
+                        deletableRoles.Add(role);
+                }
+
+                // With nothing to delete, only the errors go back and no notification is set.
+                if (deletableRoles.Any())
+                {
+                    if (!await TryDeleteRolesAsync(deletableRoles))
+                        ModelState.AddModelError(string.Empty, RoleDeleteFailed);
+                    else if (deletableRoles.Count == selectedIds.Count)
+                        TempData["notification"] = "حذف گروهی نقش ها با موفقیت انجام شد..";
+                    else
+                        TempData["notification"] = string.Format(RolesPartlyDeleted, deletableRoles.Count, selectedIds.Count);
+                }
             }
             return PartialView("_DeleteGroup");
         }
